The test helper that checks a signed PDF only looks at the newest signature. When a file is signed a second time, by another certificate or into another field, nothing confirms that the earlier signature still verifies, or that each signature covers a longer part of the file than the one before it. A regression that breaks older signatures while adding a new one would slip through. Tests need a way to verify every signature in a file, oldest first, and get each one's signer and field. The existing single-signature check should keep working as it does.

Today `Signature` reads the file and takes the last `/ByteRange` match from a regex over the Latin-1 text. It asserts that the range starts at 0 and ends at the file length, rebuilds the signed content from the two covered pieces, and decodes the hex between them as a detached CMS. It then checks the signature and that the digest is SHA-256, and pairs the signer with the positions of the last name from `GetSignatureNames`. Every earlier match from the same regex is thrown away.

That is enough for a file signed once. A file signed twice is an incremental update, though: the first signature's byte range covers only the first revision and the second covers everything. A bug in how the program appends a revision could damage the first signature, for instance by rewriting bytes inside the old revision instead of appending after it. Such a bug is invisible to the current helper because only the final range is checked. Signing an already signed file is exactly the kind of case a tool that adds PAdES signatures has to get right, so the tests need a helper that walks all signatures.

I add a `Signatures(path)` that returns one (Signer, Field) pair per signature, oldest first. `Signature` becomes a thin wrapper that returns the last element. Its callers keep the same tuple type, and a once-signed file takes the same path as today. A twice-signed file now also gets its first signature checked, which only sharpens existing tests.

The per-signature work moves into a private `Verify(bytes, text, range)`. It keeps the start-at-zero assertion, the hex decode, `CheckSignature(verifySignatureOnly: true)` and the SHA-256 digest assertion exactly as they are. Two things change inside it. The old equality with `bytes.Length` no longer holds for earlier revisions, so it becomes an in-range check that the end of the range lies between the start of the second piece and the file length. The content fed to `ContentInfo` must stop at `range[2] + range[3]` instead of running to the end of the file. For the last signature that end is the file length anyway, so the content is byte for byte the same as now.

The order-level checks live in `Signatures`. Each signature's covered length must be strictly greater than the previous one, and after the loop the last covered length must equal the file length. Together with the in-range check inside `Verify`, this keeps the old guarantee that the newest signature covers the whole file. It adds that every older one covers a proper prefix that grows with each signature. A file with no signatures ends with zero covered bytes and fails the final equality, where before `.Last()` threw. Either way the test fails, now with a clearer assertion.

Pairing each byte range with a field name is the delicate part. The regex yields ranges in file order, which for incremental updates is revision order. `GetSignatureNames` in the iTextSharp version used here probably sorts names by the length their signature covers, which gives the same order. I still assert that the number of names equals the number of ranges. A stray `/ByteRange` outside a signature dictionary, or a signature the reader does not list, then fails loudly instead of silently shifting the pairing. I copy the names into an array so indexing does not depend on the exact collection type the library returns.

I considered reading each range from the signature dictionary through `AcroFields` instead of the regex. That would make the pairing exact, but it leans on more of the library's API than the file already uses. The regex and hex slicing are proven here, so I keep them and add the count check as the safety net.

Take a file of 20,000 bytes signed once, with range [0, 9000, 19000, 1000]. Today the helper asserts 19000 + 1000 equals 20,000 and verifies 9000 + 1000 bytes. With the new lines there is one range, covered becomes 20,000, the final equality holds, the same 10,000 bytes are verified, and `Signature` returns the same signer and field.

Now take 35,000 bytes signed twice, with ranges [0, 9000, 19000, 1000] and [0, 24000, 34000, 1000]. Today only the second is checked. With the new lines the first is verified over bytes 0 to 9000 and 19000 to 20000, and covered becomes 20,000. The second must exceed that, and it reaches 35,000, which equals the file length. A changed byte inside the first revision now fails `CheckSignature` for the first signature.

Nothing else in the helpers needs to change. `Run`, `AddCertificate` and `MakePdf` already let a test sign the same file twice with two certificates in the same HOME. A test can then call `Signatures` and assert two entries, each with its own certificate thumbprint and field rectangle.

The tests that should follow pin down three things: a second signature on a signed file leaves the first intact, the signers come back in signing order, and each field sits where it was asked. `Signature` keeps serving the single-signature cases unchanged.

@@ -75,22 +75,44 @@
         return path;
     }
 
-    // Checks the file's last signature, SHA-256 over the whole file, and returns its signer and
+    // Checks every signature in the file and returns the last one's signer and its field as
+    // {page, left, bottom, right, top}; that signature is SHA-256 over the whole file.
+    public static (X509Certificate2 Signer, float[] Field) Signature(string path) => Signatures(path)[^1];
+
+    // Checks every signature in the file, oldest first: each SHA-256 over its own revision, each
+    // revision longer than the one before, the last over the whole file. Returns each signer and
     // its field as {page, left, bottom, right, top}.
-    public static (X509Certificate2 Signer, float[] Field) Signature(string path)
+    public static (X509Certificate2 Signer, float[] Field)[] Signatures(string path)
     {
         var bytes = File.ReadAllBytes(path);
         var text = Encoding.Latin1.GetString(bytes);
-        var range = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)").Last()
-            .Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+        var ranges = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)")
+            .Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray()).ToArray();
+        var fields = new PdfReader(bytes).AcroFields;
+        var names = fields.GetSignatureNames().ToArray();
+        Assert.Equal(names.Length, ranges.Length);
+        var found = new (X509Certificate2 Signer, float[] Field)[ranges.Length];
+        var covered = 0;
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            Assert.True(ranges[i][2] + ranges[i][3] > covered, $"signature {i + 1} does not extend the revision before it");
+            covered = ranges[i][2] + ranges[i][3];
+            found[i] = (Verify(bytes, text, ranges[i]), fields.GetFieldPositions(names[i]));
+        }
+        Assert.Equal(bytes.Length, covered);
+        return found;
+    }
+
+    // Checks one signature, SHA-256 over the revision its byte range covers, and returns its signer.
+    static X509Certificate2 Verify(byte[] bytes, string text, int[] range)
+    {
         Assert.Equal(0, range[0]);
-        Assert.Equal(bytes.Length, range[2] + range[3]);
-        var cms = new SignedCms(new ContentInfo(bytes[..range[1]].Concat(bytes[range[2]..]).ToArray()), detached: true);
+        Assert.InRange(range[2] + range[3], range[2], bytes.Length);
+        var cms = new SignedCms(new ContentInfo(bytes[..range[1]].Concat(bytes[range[2]..(range[2] + range[3])]).ToArray()), detached: true);
         cms.Decode(Convert.FromHexString(text[(range[1] + 1)..(range[2] - 1)]));
         cms.CheckSignature(verifySignatureOnly: true);
         Assert.Equal("2.16.840.1.101.3.4.2.1", cms.SignerInfos[0].DigestAlgorithm.Value);
-        var fields = new PdfReader(bytes).AcroFields;
-        return (cms.SignerInfos[0].Certificate!, fields.GetFieldPositions(fields.GetSignatureNames().Last()));
+        return cms.SignerInfos[0].Certificate!;
     }
 
     public static string Setting(string home, string key) =>
